The method that assembles the scene's UI describes itself as one builder per screen, yet the main menu is built in the middle of it: labels, navigation buttons, events section, two minigame entries and the owl, all sharing one scope. The two minigame entries are also written out separately although they differ only in name, data and label. This makes the assembly order hard to read and menu changes awkward. Give the main menu the same treatment as the other screens, with its parts separate. The resulting scene, wiring and child order must stay exactly the same.

The summary on BuildUI promises the background, then the canvas and its managers, then one builder per screen. The main menu breaks that promise. Its coins and highscore labels, offline coins button, navigation buttons, events section, two minigame entries and owl are all spelled out inside BuildUI, just before a plain BuildUpgrades call that shows how a screen is meant to look from there.

The cost is mostly in reading. Someone who wants to know in which order the scene comes together has to get through the details of offlineButton and the string arguments of SwitchToScreen first. Someone who wants to change the menu works in a scope that also holds the canvas, the panel manager and everything else BuildUI declares. Locals such as offlineButton, bossNotifier, hordeNotifier and owl stay alive to the end of the method although nothing past the menu section has a reason to touch them.

There is real repetition too. The boss battle and the horde each create an object under events, add a MinigameNotifier holding their own data, and put a child called Button on it that calls StartMinigame on that notifier. Only three things vary: the object name, the data and the label row. Written twice, the pair invites a copy where the button still targets the other notifier, which would start the wrong game without any compile error.

I split the menu along the seams it already has. BuildMainMenu makes the labels and navigation buttons and returns the UI_MainMenu component. BuildMenuEvents makes the events object with its tournaments button and returns that object. BuildMinigameNotifier makes one minigame entry, and BuildMenuOwl makes the owl. BuildUI then calls them in sequence, and the menu section shrinks to a handful of calls around the two data objects.

The minigame data is what stops this from being a single method. The comment above bossBattle and horde says both objects are also handed to BuildDuels, so that the menu notifiers and the duels screen share the same instances. If one menu builder created them, it would have to return the component and two data objects, through a tuple or out parameters. Leaving the data in BuildUI keeps the sharing visible where it happens, and the menu builders just receive what they need.

I could create the data before the menu and pass both objects into one large BuildMainMenu. That is shorter in BuildUI, but it changes the order in which things are made, and the menu builder would still carry every concern at once. With the split I choose, the sequence stays as it is: the menu's own widgets, the events object, the tournaments button, boss data, horde data, boss entry, horde entry, owl.

That order matters, because the children of a panel probably take their sibling positions from the order in which they are created, and so does anything that walks the buttons in hierarchy order. The Set calls for startButton, achievementAlert, noAdsButton, rateUsButton and subscriptionButton also keep their places relative to the widgets they store. I add a remark at the calls in BuildUI saying that their order is the child order, so that nobody tidies them into a different one.

Take the boss battle as an example. Today an object named BossBattle is created under events, its notifier gets bossBattle as minigameData, and its Button child calls StartMinigame with Row.BossBattle, which is 140. Under the new code, BuildMinigameNotifier receives events, "BossBattle", bossBattle and Row.BossBattle, and makes the same object, the same notifier and the same child. The horde goes through the same method with "Horde", its own data and row 141. Each button targets the notifier made in its own call, so the mix-up between the two can no longer be written.

The tournaments button is the second case worth tracing. It calls SwitchToScreen on the panel manager with the argument "MainMenu Duels", while the settings button uses the same handler with "MainMenu Settings". Those arguments are the only thing that tells the two apart when a session presses a button by component and handler name. Both strings carry over unchanged, one into BuildMenuEvents and one into BuildMainMenu, so either press still finds its own button.

The offline coins button needs a little care. Its label is created inside the argument list that builds the menu component, and the button is then found again by name in order to wire DisplayOfflineCoins to a component on the button itself. I keep that lookup, with its warning about the name and the direct parent. Holding the button in a local would be neater, but the two labels before it would then have to become locals as well to preserve creation order, and that is a separate improvement. The comment counts lines down to the wiring, so I word it without the count.

For the types, the builders take GameObject for panels and the concrete component types for menu, panelManager and owlLogic, because those are the types their Add calls name. The menu component has to come back from its builder because UIManager still receives it further on as ui_MainMenu, and BuildMenuEvents needs it to store eventsButton. The class is partial, so I still have to check that none of the four new method names is already taken in another part with the same parameters. The longer names for the events, owl and notifier builders make a clash unlikely.

The splash panel stays inline. It is a title and a single button, and a method for it would be longer than what it replaces. The loading panel is in the same position with its one label. The summary on BuildUI therefore needs correcting: it should name those two exceptions and say that the minigame data is made there because the menu and the duels screen share it. Otherwise it would go on claiming something slightly untrue.

Nothing changes for the rest of the program. Scene assembly calls BuildUI without arguments and keeps the canvas it returns, and that signature does not move. Sessions match buttons on the target and method name of their persistent calls, and every menu button keeps both. The new methods are private to the class, so they add nothing that others could come to depend on.

A test should pin the shape of the scene rather than the methods. It can load the scene, list the names of the children of the main menu panel and of Events in order, and expect Tournaments, BossBattle and Horde under the latter. It should also check that the button in each minigame entry targets the notifier on its own parent, that the two notifiers hold different data, that the same two instances reach the duels screen, and that the owl's Collect button still targets the OwlLogic whose owlObject is that owl.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Builds the background first, then the canvas and its managers, then one builder per
-        /// screen, and finally hands the panels, the menu and the popups to UIManager. It returns
-        /// the canvas, while the background root stays a separate top-level object.
+        /// Builds the background first, then the canvas and its managers, then the screens, and
+        /// finally hands the panels, the menu and the popups to UIManager. Every screen has its own
+        /// builders except the splash and loading panels, whose few widgets are made here. The
+        /// minigame data is made here too, because the menu and the duels screen share it. It
+        /// returns the canvas, while the background root stays a separate top-level object.
         /// </summary>
         static GameObject BuildUI()
         {
@@ -85,33 +87,11 @@
             // calls, which Session.Tap searches when it presses a button.
             Button(splash.transform, "TapToStart", splash, "ProceedToGame", Row.TapToStart);
 
-            // Main menu, with the upgrades menu that slides up on it and the events section.
+            // Main menu, with the upgrades menu that slides up on it and the events section. The
+            // order of these calls is the order of the children under the menu panel.
             var menuPanel = Panel(PanelID.MainMenu);
-            // The offline coins label is created inside a button that gets no target or handler
-            // here. Its click is wired two lines down to a component added on the button itself.
-            var menu = menuPanel.Add<UI_MainMenu>(("coinText", Label(menuPanel.transform, "Coins")), ("highscoreText", Label(menuPanel.transform, "Best")),
-                ("offlineCoinsText", Label(Button(menuPanel.transform, "OfflineCoins", null, null).transform, "CoinsPerMinute")));
-            // Found by name, so the button must stay a direct child of the menu panel called
-            // OfflineCoins, or Find returns null.
-            var offlineButton = menuPanel.transform.Find("OfflineCoins").gameObject;
-            offlineButton.GetComponent<Button>().Wire(offlineButton.Add<DisplayOfflineCoinsButton>(), "DisplayOfflineCoins");
-            Set(menu, "startButton", Button(menuPanel.transform, "Play", menu, "StartGame", Row.Play));
-            Button(menuPanel.transform, "Store", menu, "OpenStore", Row.Store);
-            Button(menuPanel.transform, "Achievements", menu, "OpenAchievements", Row.Achievements);
-            Set(menu, "achievementAlert", Ui("AchievementAlert", menuPanel.transform));
-            // Settings and Tournaments go through the panel manager with a string argument naming
-            // the screen. Session.Tap picks the button whose stored argument equals the words
-            // given after the handler, e.g. tap PanelManager.SwitchToScreen MainMenu Settings.
-            Button(menuPanel.transform, "Settings", panelManager, "SwitchToScreen", Row.Settings, "MainMenu Settings");
-            Button(menuPanel.transform, "Leaderboard", menu, "OpenLeaderboards", Row.Leaderboard);
-            Set(menu, "noAdsButton", Button(menuPanel.transform, "NoAds", null, null, Row.NoAds).gameObject);
-            Set(menu, "rateUsButton", Button(menuPanel.transform, "RateUs", menu, "ShowRateMe", Row.RateUs).gameObject);
-            Set(menu, "subscriptionButton", Button(menuPanel.transform, "Subscribe", menu, "BuySubscripton", Row.Subscribe).gameObject);
-            // The events object is both the parent of the tournament and minigame buttons and the
-            // menu's eventsButton field.
-            var events = Ui("Events", menuPanel.transform);
-            Set(menu, "eventsButton", events);
-            Button(events.transform, "Tournaments", panelManager, "SwitchToScreen", Row.Tournaments, "MainMenu Duels");
+            var menu = BuildMainMenu(menuPanel, panelManager);
+            var events = BuildMenuEvents(menuPanel, menu, panelManager);
             // The boss battle uses difficulty Two, a distance of 2000, damage, length and life
             // overrides of 10, and a critical override of 5. The horde below uses Three, 3000, 15
             // and 5. Both data objects are also handed to BuildDuels, so the menu notifiers and
@@ -120,17 +100,9 @@
                 ("damageOverride", 10), ("lengthOverride", 10), ("lifeOverride", 10), ("criticalOverride", 5));
             var horde = Data<MinigameData>(("minigameType", MinigameType.Horde), ("minigameDifficulty", ObsKitDifficulty.Three), ("distanceOfDifficulty", 3000),
                 ("damageOverride", 15), ("lengthOverride", 15), ("lifeOverride", 15), ("criticalOverride", 5));
-            // Each notifier holds its own data, and its child button calls StartMinigame on that
-            // notifier, not on the menu.
-            var bossNotifier = Ui("BossBattle", events.transform).Add<MinigameNotifier>(("minigameData", bossBattle));
-            Button(bossNotifier.transform, "Button", bossNotifier, "StartMinigame", Row.BossBattle);
-            var hordeNotifier = Ui("Horde", events.transform).Add<MinigameNotifier>(("minigameData", horde));
-            Button(hordeNotifier.transform, "Button", hordeNotifier, "StartMinigame", Row.Horde);
-            var owl = Ui("Owl", menuPanel.transform);
-            // The owl's collect button targets the OwlLogic on the canvas, which is given the owl
-            // object as owlObject on the next line.
-            Button(owl.transform, "Collect", owlLogic, "CollectOwlReward", Row.Claim);
-            Set(owlLogic, "owlObject", owl);
+            BuildMinigameNotifier(events, "BossBattle", bossBattle, Row.BossBattle);
+            BuildMinigameNotifier(events, "Horde", horde, Row.Horde);
+            BuildMenuOwl(menuPanel, owlLogic);
             BuildUpgrades(Panel(PanelID.Upgrades), menuPanel, panelManager);
 
             // Both arguments are the HUD object because of the slot reuse above.
@@ -165,6 +137,61 @@
             // Only the canvas is returned; the background root built at the start is not parented
             // under it.
             return canvas;
+        }
+
+        // The main menu's own labels and navigation buttons. The events section and the owl are
+        // added to the same panel by the builders below.
+        static UI_MainMenu BuildMainMenu(GameObject menuPanel, PanelManager panelManager)
+        {
+            // The offline coins label is created inside a button that gets no target or handler
+            // here. Its click is wired below to a component added on the button itself.
+            var menu = menuPanel.Add<UI_MainMenu>(("coinText", Label(menuPanel.transform, "Coins")), ("highscoreText", Label(menuPanel.transform, "Best")),
+                ("offlineCoinsText", Label(Button(menuPanel.transform, "OfflineCoins", null, null).transform, "CoinsPerMinute")));
+            // Found by name, so the button must stay a direct child of the menu panel called
+            // OfflineCoins, or Find returns null.
+            var offlineButton = menuPanel.transform.Find("OfflineCoins").gameObject;
+            offlineButton.GetComponent<Button>().Wire(offlineButton.Add<DisplayOfflineCoinsButton>(), "DisplayOfflineCoins");
+            Set(menu, "startButton", Button(menuPanel.transform, "Play", menu, "StartGame", Row.Play));
+            Button(menuPanel.transform, "Store", menu, "OpenStore", Row.Store);
+            Button(menuPanel.transform, "Achievements", menu, "OpenAchievements", Row.Achievements);
+            Set(menu, "achievementAlert", Ui("AchievementAlert", menuPanel.transform));
+            // Settings, like Tournaments in the events section, goes through the panel manager with
+            // a string argument naming the screen. Session.Tap picks the button whose stored
+            // argument equals the words given after the handler, e.g.
+            // tap PanelManager.SwitchToScreen MainMenu Settings.
+            Button(menuPanel.transform, "Settings", panelManager, "SwitchToScreen", Row.Settings, "MainMenu Settings");
+            Button(menuPanel.transform, "Leaderboard", menu, "OpenLeaderboards", Row.Leaderboard);
+            Set(menu, "noAdsButton", Button(menuPanel.transform, "NoAds", null, null, Row.NoAds).gameObject);
+            Set(menu, "rateUsButton", Button(menuPanel.transform, "RateUs", menu, "ShowRateMe", Row.RateUs).gameObject);
+            Set(menu, "subscriptionButton", Button(menuPanel.transform, "Subscribe", menu, "BuySubscripton", Row.Subscribe).gameObject);
+            return menu;
+        }
+
+        // The events object is both the parent of the tournament and minigame buttons and the
+        // menu's eventsButton field. It is returned so that the minigames can be put under it.
+        static GameObject BuildMenuEvents(GameObject menuPanel, UI_MainMenu menu, PanelManager panelManager)
+        {
+            var events = Ui("Events", menuPanel.transform);
+            Set(menu, "eventsButton", events);
+            Button(events.transform, "Tournaments", panelManager, "SwitchToScreen", Row.Tournaments, "MainMenu Duels");
+            return events;
+        }
+
+        // One minigame of the events section. Each notifier holds its own data, and its child
+        // button calls StartMinigame on that notifier, not on the menu.
+        static void BuildMinigameNotifier(GameObject events, string name, MinigameData data, int row)
+        {
+            var notifier = Ui(name, events.transform).Add<MinigameNotifier>(("minigameData", data));
+            Button(notifier.transform, "Button", notifier, "StartMinigame", row);
+        }
+
+        // The owl on the main menu. Its collect button targets the OwlLogic on the canvas, which is
+        // given the owl object as owlObject.
+        static void BuildMenuOwl(GameObject menuPanel, OwlLogic owlLogic)
+        {
+            var owl = Ui("Owl", menuPanel.transform);
+            Button(owl.transform, "Collect", owlLogic, "CollectOwlReward", Row.Claim);
+            Set(owlLogic, "owlObject", owl);
         }
 
         // The menu's 3D background with the menu character; showing it brings back the upgrades menu.
